When a unit's key or type code is not a usable number, the entry quietly keeps its older id, alias or name, and nothing records why. When saving a unit's log fails, the exception is passed on with no trace of which unit, which file or which stage was involved, or how much text was at stake. Leftover expired files are reported only one name at a time, without the folder. We want the error log to answer these questions without repeating itself for every report from the same unit. Results and exceptions that callers see must stay as they are.

Three spots in this class go wrong without leaving enough behind to work from: taking the identity from a report, saving a unit's log, and purging old files. The first two say nothing at all. The third already writes an error line per failed delete, so the class has an established way to report problems, DailyFileLog.WriteLog with Mode.Error, and I want the other spots to use it too.

In Apply, Key and RawCode are overwritten straight from the report, and each is then passed to ushort.TryParse. When the key parses, the id and alias follow it. When it does not, there is no else branch, so Key holds the new text while UnitId and UnitAlias keep whatever they had. RawCode and UnitName behave the same way. The entry then shows an identity made of parts from different moments, and nobody can tell from the outside.

Take a fresh entry whose first report has UnitId "70000". That is above 65535, so TryParse returns false, UnitId stays 0 and nothing is written. With the new branch the values come out the same, but the error log gains a line: Unit "70000": key "70000" is not a number from 0 to 65535; unit id stays 0, alias stays "". Someone puzzled by a unit with id 0 then has the reason in front of them.

The obvious risk is noise. DeviceGroup calls Apply on an existing entry again for later reports, and it finds that entry by comparing Key with the report's UnitId. A bad key would therefore produce the same line on every report. So I compare the incoming texts with the stored ones before overwriting them, and report only when the text is new to the entry. A second report with "70000" adds nothing.

Comparing alone misses one case. On a fresh entry Key is null, and a report with a null UnitId would look unchanged, so the very first failure would pass in silence. Treating an empty History as a first report covers that. The check has to come before the assignments, because afterwards Key and the report always agree. It also has to come before the report is pushed, since from then on the history is no longer empty.

The type code can change while the key stays put, so it gets its own flag. If a unit sends "x7", then "4", then "x7" again, the first and third reports each write a line and the second writes none. I accept that, because a type that flips back and forth is worth seeing. A separate field remembering the last bad value would silence the third line, but it adds state to keep in step for little gain.

I leave two nearby cases alone on purpose. A numeric code beyond the end of Config.UnitNames puts the code itself in UnitName, so the oddity is already visible on the entry. A unit with no matching alias is probably ordinary, and the only level I see in use here is Mode.Error, which would overstate it. The new lines are for values that silently stay old, not for every lookup that comes back empty.

SaveLog has two handlers that catch everything and only rethrow. They tell the reader nothing, yet they sit exactly where the useful facts are: the path, the lines to be saved and the earlier text already read into memory. I keep the bare throw, so the caller receives the same exception with its stack trace, and write one error line first. Wrapping the exception in a new one with a better message would change the type that callers may catch, so I rule that out.

The stage matters as much as the path. If reading or opening fails, the file on disk should still be as it was. Once File.Create succeeds the old file is truncated, and a failure from there on can cost both the new lines and the earlier text. If the purge fails, the log itself is already saved. One exception message rarely separates these, so a local variable holds the current stage and the handler names it. Splitting the method into several try blocks would give the same knowledge with far more structure.

Suppose three lines are to be saved, the earlier file holds 1200 characters, and another process keeps the file open so that File.Create throws an IOException. Today the exception leaves with its own message and nothing else. Now the error log also says that the save failed while opening the log, gives the full path, and states 3 lines to save and 1200 characters of earlier text held. If the disk fills during the write, the stage reads as writing the log, which tells the reader that the old text is at risk too.

In PurgeOldFiles the per-file line gives the file name and the message, but not the directory, and a run with many failures has no total. I count the failed deletes and write one closing line with the count and the directory when the count is above zero. The existing line and the boolean result are unaffected, and a clean purge stays silent. Writing the directory into each line instead would mean changing a message that already exists, so a summary is the gentler option.

The reporting helper must not fail in its own right, so it treats a null list of lines as zero. It does rely on WriteLog not throwing inside a handler, which the purge loop already assumes, though I would still check it. Tests should pin down that a bad key writes one line over two identical reports, that a null first key is reported, that a good key writes none, and that a locked file yields the original exception type together with a line naming the opening stage.

@@ -96,6 +96,12 @@
         /// </summary>
         internal void Apply(ParsedRecord report, System.Collections.Generic.List<RadioDiscoveryTool.StatusMsgInformation> statusMessages, System.Collections.Generic.List<RadioDiscoveryTool.AliasInformation> aliases)
         {
+            // A value that cannot be parsed is logged only when it is new to this entry, so a unit
+            // that keeps sending it does not fill the log with the same line. This has to be
+            // decided before Key and RawCode are overwritten.
+            bool firstReport = this.History.Count == 0;
+            bool keyChanged = firstReport || this.Key != report.UnitId;
+            bool codeChanged = firstReport || this.RawCode != report.UnitType;
             this.Key = report.UnitId;
             this.RawCode = report.UnitType;
             ushort num;
@@ -112,6 +118,10 @@
                     this.UnitAlias = aliasInformation.UnitAlias;
                 }
             }
+            else if (keyChanged)
+            {
+                this.LogUnparsed("key", this.Key, string.Format("unit id stays {0}, alias stays \"{1}\"", this.UnitId, this.UnitAlias));
+            }
             if (ushort.TryParse(this.RawCode, out num))
             {
                 if (num < Config.UnitNames.Count<string>())
@@ -122,6 +132,10 @@
                 {
                     this.UnitName = this.RawCode;
                 }
+            }
+            else if (codeChanged)
+            {
+                this.LogUnparsed("type", this.RawCode, string.Format("unit name stays \"{0}\"", this.UnitName));
             }
             this.PushReport(report, statusMessages);
         }
@@ -247,20 +261,26 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    this.LogSaveFailure("creating the folder", folder, lines, 0, ex);
                     throw;
                 }
             }
             string oldText = "";
+            // Named in the failure report. An error before the write starts leaves the earlier file
+            // as it was, while one during the write can lose the old text as well as the new lines.
+            string step = "reading the earlier log";
             try
             {
                 if (File.Exists(path))
                 {
                     oldText = File.ReadAllText(path);
                 }
+                step = "opening the log";
                 using (FileStream fileStream = File.Create(path))
                 {
+                    step = "writing the log";
                     using (StreamWriter streamWriter = new StreamWriter(fileStream))
                     {
                         foreach (string value in lines)
@@ -273,10 +293,12 @@
                         }
                     }
                 }
+                step = "purging old files after the save";
                 this.PurgeOldFiles(folder);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.LogSaveFailure(step, path, lines, oldText.Length, ex);
                 throw;
             }
         }
@@ -290,6 +312,7 @@
         internal bool PurgeOldFiles(string directory)
         {
             bool result = false;
+            int failedCount = 0;
             foreach (System.IO.FileInfo fileInfo in new System.IO.DirectoryInfo(directory).GetFiles(StringTable.ReadString(53365)))
             {
                 if (DateTime.UtcNow - fileInfo.CreationTimeUtc > TimeSpan.FromDays(45.0))
@@ -301,11 +324,51 @@
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         DailyFileLog.WriteLog(string.Format(StringTable.ReadString(53382), fileInfo.Name, ex.Message), Mode.Error);
                     }
                 }
             }
+            // The lines above name single files only, so the total and the folder follow once.
+            if (failedCount > 0)
+            {
+                DailyFileLog.WriteLog(string.Format("{0} expired file(s) could not be deleted from {1}", failedCount, directory), Mode.Error);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reports a key or type text that does not parse as a ushort, together with the older
+        /// values that remain in use because of it.
+        /// </summary>
+        private void LogUnparsed(string field, string text, string kept)
+        {
+            DailyFileLog.WriteLog(string.Format("Unit \"{0}\": {1} \"{2}\" is not a number from 0 to 65535; {3}", new object[]
+            {
+                this.Key,
+                field,
+                text,
+                kept
+            }), Mode.Error);
+        }
+
+        /// <summary>
+        /// Reports a failed SaveLog with the step it had reached and the amount of text involved.
+        /// The caller rethrows the exception afterwards.
+        /// </summary>
+        private void LogSaveFailure(string step, string target, System.Collections.Generic.List<string> lines, int earlierLength, Exception error)
+        {
+            int lineCount = lines == null ? 0 : lines.Count;
+            DailyFileLog.WriteLog(string.Format("Unit \"{0}\": saving failed while {1} ({2}); lines to save: {3}, earlier text held: {4} characters; {5}: {6}", new object[]
+            {
+                this.Key,
+                step,
+                target,
+                lineCount,
+                earlierLength,
+                error.GetType().Name,
+                error.Message
+            }), Mode.Error);
         }
 
         /// <summary>
